The login bonus window is very hard to diagnose from a player log. It only writes "prize: ..." for small slots, with no day, slot or row, and writes nothing about big slots, which page was chosen, or why nothing can be claimed. The log should show how the page was picked, what each slot displays and what a claim changed in the saved progress. It should also flag a page that runs past the table, a bonus day that passed unclaimed and a missing big-slot background. These messages replace the "prize: ..." lines. What the player sees and receives must stay the same.

The window makes several decisions from saved progress and a bonus table, and almost none of them reach the log. The only messages in these places are two Debug.Log calls that print "prize: " and the prize name. Both sit in the small-item branches, so a slot whose name contains "Big" is silent both when the window is filled and when its bonus is claimed. The small-slot line has neither a slot number nor a day, so two slots with the same prize leave identical lines.

The page choice comes first, because everything else follows from it. numberOfWeek is computed from actualIndexToCheck and the slot count, and today neither value is written anywhere. I log the page, its first row, totalLoginDays, lastDayLoginBonusClaimed and lastIndexLoginBonusClaimed in one message. With 7 slots and a check index of 7, the page is 1 and the first row is 7. The present lines leave no trace of that, while the new message states it next to the saved values that probably led to it.

The same spot is where I can see a table that does not fill the page. With 10 rows and 7 slots, page 1 needs rows 7 to 13, and the slot loop probably fails with a bare index exception on row 10. I report an error beforehand that gives the page, the needed rows and the table size. I do not clamp the page or skip slots, because that would change what the window does and hide a fault in the table. With 14 rows the check is 7 + 7 > 14, which is false, so a table that fits exactly stays quiet.

For the slots, one message placed before the Big and small branches is better than one in each branch. It covers both kinds, and by then index, dataRow and bgToAssign are all settled. It prints the table day and the displayed day separately, since index can probably be shifted away from _Day for long-running players, and that shift is the hardest part to work out afterwards. A small slot with 50 coins on day 3 gives only "prize: coins" today; with the new lines the slot number, object name, both days, quantity and background name come with it.

I considered adding a separate variable for the slot style and setting it in each branch above. The background name already tells the styles apart, because the sprite is looked up by a word such as "later" in its name. When no sprite matches, the message says "none", and the page message still carries the two days needed to work out the style. So I leave the branches alone and keep the diagnostics out of the selection logic.

One case deserves a warning rather than a plain message. A slot probably becomes claimable only when its day equals totalLoginDays, so a day that has gone by without a claim falls into the later style. Suppose the last claimed day is 5, the login day is 11 and a slot shows day 10. At present it is styled as if it were still to come, and nothing records the contradiction. The new condition, 10 > 5 and 10 < 11, holds and the warning names the slot and the day. A day equal to either bound does not trigger it.

The missing background matters only for big slots, since they are the ones that take bgToAssign as their sprite. If the lookup finds nothing, the slot silently gets a null sprite. I warn inside that branch and still assign the value as before. The claim handler does its own lookup for "claimed", so it needs the same warning; otherwise a missing sprite would go unreported at the moment the slot changes.

After the loop I use canClaimBonus to say when no displayed slot matches the login day. I keep that at the normal level because it need not be a fault: the table may well leave gaps between bonus days, and reopening the window after a claim is ordinary. Together with the missed-day warning, this separates "nothing due" from "something was passed over".

In OnClaimBonus the two saved values are overwritten straight away, so I read them into locals first. The message comes after SaveManager.SaveGame, so it is not written if saving throws, and it shows the old and new day and row. Claiming on day 8 after day 7, moving from row 6 to row 7, reads as "day 7 -> 8, row 6 -> 7". It says nothing about the backend update, which starts afterwards and whose outcome is not known at that point.

The scene controller opens this window by the name "Decor/WLoginBonus", and no public member changes, so that call is unaffected. The shared prefix uses the window's name so that its messages can be filtered. A test should pin the boundaries: a table that exactly fills the page gives no error and one row fewer does, and a slot on the login day or on the last claimed day gives no missed-day warning. It should also check that a claim on a big slot is logged once with the values from before and after.

@@ -25,6 +25,11 @@
     const string LATER_COLOR = "#F7D28CFF";
     const string CLAIMED_COLOR = "#D4C8C4FF";
 
+    /// <summary>
+    /// Prefix of every log message from this window, so they can be filtered in a player log.
+    /// </summary>
+    const string LOG_TAG = "[WLoginBonus] ";
+
     public Button claimBtn;
     public TextMeshProUGUI totalLoginDaysText;
     public List<Image> itemImageList;
@@ -65,6 +70,19 @@
         // Integer division already floors this, so it is the page number; for example, check index
         // 7 with 7 slots gives page 1.
         int numberOfWeek = Mathf.RoundToInt(actualIndexToCheck / itemImageList.Count);
+
+        int firstRow = numberOfWeek * itemImageList.Count;
+        Debug.LogFormat(LOG_TAG + "page {0} from row {1}, login day {2}, last claimed day {3} at row {4}",
+            numberOfWeek, firstRow,
+            SaveManager.playerData.privateData.totalLoginDays,
+            SaveManager.playerData.privateData.lastDayLoginBonusClaimed,
+            SaveManager.playerData.privateData.lastIndexLoginBonusClaimed);
+        // The slot loop indexes the table directly, so a page that is too long throws there.
+        if (firstRow + itemImageList.Count > data.Count)
+        {
+            Debug.LogErrorFormat(LOG_TAG + "page {0} needs rows {1} to {2}, but the table has {3} rows",
+                numberOfWeek, firstRow, firstRow + itemImageList.Count - 1, data.Count);
+        }
 
         // The claim button starts hidden and disabled, and only the slot for today turns it on.
         claimBtn.interactable = false;
@@ -128,16 +146,30 @@
                 bgToAssign = bgBigItemSpriteList.Find(x => x.ToString().Contains("later"));
             }
 
+            Debug.LogFormat(LOG_TAG + "slot {0} ({1}): table day {2}, shown as day {3}, {4} x {5}, background {6}",
+                i, currentItemImage.name, dataRow._Day, index, dataRow._Qty, dataRow._Prize,
+                bgToAssign != null ? bgToAssign.name : "none");
+            // Only an exact day match can be claimed, so a day that passed unclaimed looks like a
+            // later one.
+            if (index > SaveManager.playerData.privateData.lastDayLoginBonusClaimed && index < SaveManager.playerData.privateData.totalLoginDays)
+            {
+                Debug.LogWarningFormat(LOG_TAG + "slot {0}: day {1} passed without a claim, login day is {2}",
+                    i, index, SaveManager.playerData.privateData.totalLoginDays);
+            }
+
             // A slot whose name contains "Big" gets a background sprite; the other slots get the
             // prize icon and a colour tint.
             if (currentItemImage.name.Contains("Big"))
             {
                 // Big items
+                if (bgToAssign == null)
+                {
+                    Debug.LogWarningFormat(LOG_TAG + "slot {0}: no big background for day {1}", i, index);
+                }
                 currentItemImage.sprite = bgToAssign;
             }
             else // Small items
             {
-                Debug.Log("prize: " + dataRow._Prize);
                 currentItemImage.transform.Find("ItemContent/Image").GetComponent<Image>().sprite = Core.Instance.iconsAtlas[dataRow._Prize];
                 Color color;
                 // The parse result is ignored; the constants are valid hex strings.
@@ -145,18 +177,33 @@
                 currentItemImage.color = color;
             }
         }
+
+        if (!canClaimBonus)
+        {
+            Debug.LogFormat(LOG_TAG + "nothing to claim: no slot matches login day {0}, last claimed day {1}",
+                SaveManager.playerData.privateData.totalLoginDays,
+                SaveManager.playerData.privateData.lastDayLoginBonusClaimed);
+        }
     }
 
     void OnClaimBonus(LoginBonusDataRow data, Image currentItemImage)
     {
         // Grants the prize by formatting "qty prize" and running it through ParseRegular.
         Utilities.AddRegular(Utilities.ParseRegular(string.Format("{0} {1}", data._Qty, data._Prize), ParseRegularFormat.NormalWithAmount), true);
+
+        // Kept only for the log message below.
+        int previousDay = SaveManager.playerData.privateData.lastDayLoginBonusClaimed;
+        int previousIndex = SaveManager.playerData.privateData.lastIndexLoginBonusClaimed;
 
         // The claimed day becomes totalLoginDays and the claimed index becomes the row's table
         // position; Start uses both to choose the next page.
         SaveManager.playerData.privateData.lastDayLoginBonusClaimed = SaveManager.playerData.privateData.totalLoginDays;
         SaveManager.playerData.privateData.lastIndexLoginBonusClaimed = LoginBonusData.Instance.Rows.IndexOf(data);
         SaveManager.SaveGame();
+        Debug.LogFormat(LOG_TAG + "claimed {0} x {1} in {2}: day {3} -> {4}, row {5} -> {6}",
+            data._Qty, data._Prize, currentItemImage.name,
+            previousDay, SaveManager.playerData.privateData.lastDayLoginBonusClaimed,
+            previousIndex, SaveManager.playerData.privateData.lastIndexLoginBonusClaimed);
         FirebaseManager.Instance.UpdatePlayerData(new Dictionary<string, object>()
             {
                 { "private/ba", SaveManager.playerData.privateData.lastIndexLoginBonusClaimed },
@@ -180,10 +227,13 @@
         {
             // Big items
             currentItemImage.sprite = bgBigItemSpriteList.Find(x => x.ToString().Contains("claimed"));
+            if (currentItemImage.sprite == null)
+            {
+                Debug.LogWarningFormat(LOG_TAG + "slot {0}: no big background for a claimed day", index);
+            }
         }
         else // Small items
         {
-            Debug.Log("prize: " + data._Prize);
             currentItemImage.transform.Find("ItemContent/Image").GetComponent<Image>().sprite = Core.Instance.iconsAtlas[data._Prize];
             Color color;
             ColorUtility.TryParseHtmlString(CLAIMED_COLOR, out color);
